The rule that picks a sponsor's referral link over the configured address is written out twice, once for live and once for demo accounts, and the partner id suffix is also duplicated. Each should be stated once so the two URLs cannot drift apart, with the resulting URLs unchanged.

In UpdateAccountsUrlForNonOAuthBroker the live and demo assignments carry the same condition and the same referral branch; only the settings property at the end differs. Anyone changing when a referral link counts has to change it in both places, and missing one leaves live and demo accounts following different rules. The code also reads SponsorInfo again after testing it, so the value tested and the value used are separate reads. The OAuth side has a smaller form of the same problem: the "?&partnerId=" literal and the read of the partner id are spelled out for each URL.

I want the referral decision made once, yielding either a usable link or null, with each property falling back to its own settings value through the null-coalescing operator. Holding SponsorInfo in a local means the test and the use see the same object. I keep the existing HasChars comparison with true exactly as it is, because a plain null-coalescing fallback on BrokerReferralLink would let an empty link through. A shared helper taking the settings value would also work, but it would evaluate the rule once per URL, and a local says more directly that both URLs share one decision. For the partner id, a local suffix is enough.

Take a sponsor link "R" with settings "L" and "D": both properties are "R" today and stay "R". With a null SponsorInfo, or a link for which HasChars is false, the result is "L" and "D" before and after. For the OAuth rule, settings "L" and partner id "42" give "L?&partnerId=42" either way, and a null settings value still becomes just the suffix.

The comment on the comparison with true has to be reworded, since that expression now produces null rather than choosing the settings value itself. Tests should pin down a present link, an empty link and a null SponsorInfo, each checked on both properties, plus the suffix on both URLs for a given partner id.

@@ -77,15 +77,15 @@
 
         private void UpdateAccountsUrlForNonOAuthBroker()
         {
-            // The comparison with true sends both a null SponsorInfo and a link without chars to
-            // the settings value; the same referral link is then used for live and demo alike.
-            CreateFirstLiveAccountUrl = _sponsorInfoRepository.SponsorInfo?.BrokerReferralLink.HasChars() == true
-                ? _sponsorInfoRepository.SponsorInfo.BrokerReferralLink
-                : _guiSettings.Section.CreateFirstLiveAccountUrl;
+            // The comparison with true turns both a null SponsorInfo and a link without chars into
+            // null, which selects the settings values; a usable link serves live and demo alike.
+            var sponsorInfo = _sponsorInfoRepository.SponsorInfo;
+            var referralLink = sponsorInfo?.BrokerReferralLink.HasChars() == true
+                ? sponsorInfo.BrokerReferralLink
+                : null;
 
-            CreateFirstDemoAccountUrl = _sponsorInfoRepository.SponsorInfo?.BrokerReferralLink.HasChars() == true
-                ? _sponsorInfoRepository.SponsorInfo.BrokerReferralLink
-                : _guiSettings.Section.CreateFirstDemoAccountUrl;
+            CreateFirstLiveAccountUrl = referralLink ?? _guiSettings.Section.CreateFirstLiveAccountUrl;
+            CreateFirstDemoAccountUrl = referralLink ?? _guiSettings.Section.CreateFirstDemoAccountUrl;
         }
 
         private void UpdateAccountsUrlForOAuthBroker()
@@ -103,8 +103,9 @@
 
             // Example: a settings URL "X" and partner id "42" give "X?&partnerId=42"; by C# string
             // concatenation, a null settings value becomes just the suffix.
-            CreateFirstLiveAccountUrl += "?&partnerId=" + _partnerIdValueSource.Value;
-            CreateFirstDemoAccountUrl += "?&partnerId=" + _partnerIdValueSource.Value;
+            var partnerIdSuffix = "?&partnerId=" + _partnerIdValueSource.Value;
+            CreateFirstLiveAccountUrl += partnerIdSuffix;
+            CreateFirstDemoAccountUrl += partnerIdSuffix;
         }
 
         public override void Dispose()
